The + and - buttons on an order row have fixed limits: - stops only at 0 and + never stops. An owner that needs at least one of an item, or can sell only a few, cannot say so on the row and has to repair the count after the events have fired. Let the owner of a card set the lowest and highest count its buttons may reach. With nothing set, the range should stay 0 and up. A button that can go no further should do nothing, raise no event and look greyed, including - at 0.

The two count handlers are lopsided today. The - handler returns early when Quantity is 0 or less, and its comment says that no event fires in that case. The + handler has no check at all: it goes straight to Quantity = Quantity + 1. So the card already has the idea of a limit, but only one, only downwards, and written as a literal that no owner can change.

That matters because of the order in which things happen. By the time an owner hears about a press, the new count is already in the order data, and the header says the matching count event is followed by OnItemValueChange. An owner that wants to refuse the change has to write the old count back, recalculate, and redraw the row from inside a handler. It is simpler for the card not to make the change in the first place.

I therefore want two settings on the card, MinQuantity and MaxQuantity, beside OrderGoods and OrderGoodsOption, since those are what an owner already fills in. The defaults have to keep present behaviour: 0 for the lower one, because that is the literal in the - handler, and int.MaxValue for the upper one, because + has no limit now. DetailOrderGoodsList creates its cards and sets only the two data properties, so it keeps the same count range without being touched.

I considered a cancellable event raised before the change instead. It would be more flexible, but every owner would have to write the comparison itself, and the card would still not know in advance that a button is exhausted, so it could not show it. Two plain numbers cover the need and let the card draw its own state.

Taking a limit from the order model is the other option. I do not know of a field there that means this, and inventing one would spread the change beyond the card. An owner that does have a stock figure or a rule about required options can pass it in as a number.

The pair needs to stay consistent. If the lower limit could sit above the upper one, a count between them would be stuck with both buttons dead. I follow what NumericUpDown does: setting one limit past the other drags the other along. With MaxQuantity at 3, setting MinQuantity to 5 leaves both at 5; setting MaxQuantity to 3 afterwards leaves both at 3. Negative values are refused with ArgumentOutOfRangeException, because the - button has never taken a count below 0 and this option should not open that door.

Setting a limit does not alter a count that is already there. A property setter that silently rewrote order data would be a surprise, and no event would announce it. So a count outside the range stays until the user presses something, and each press still moves by one. With MaxQuantity 3 and a count of 5, + does nothing while - gives 4, then 3. With MinQuantity 2 and a count of 0, - does nothing and + gives 1, then 2. The user can always walk towards the range and never further away from it.

Take a row with a count of 2 and an owner that allows at most 3. Under the present lines, pressing + twice gives 3 and then 4, with events for both. With MaxQuantity set to 3, the first press gives 3 and raises its events as before, and the second returns before touching anything. In the other direction, a count of 1 with MinQuantity 1 drops to 0 today; with the limit it stays at 1. Removing the row remains the job of the X button, which raises OnItemDeleteClick and is not bound by either limit.

The buttons should also show that they are exhausted, otherwise a press that does nothing looks like a fault. The obvious tool is Enabled = false, but it has a trap here. Windows passes a mouse click on a disabled child window to its parent, and a click on the row raises OnItemClick. A user tapping an exhausted + would then trigger the row's click action. I keep both buttons enabled and only change ForeColor to SystemColors.GrayText, with the handlers doing the actual refusing.

Going back from grey needs care too. Assigning a fixed colour would pin the button and stop it following the card's own ForeColor. Assigning Color.Empty clears the local value, so the button inherits again. That is why the normal state is Color.Empty and not a system text colour.

The colours belong in invalidateData, because that is the method which redraws the row from current data, and the list already calls it on its cards. Owners that change a count themselves and then redraw get the right button state for free. The limits can also change while a card is on screen, so both setters refresh the colours directly. They do not need to rewrite the labels, so the colouring sits in its own small method. A setter used before the card loads is harmless, since OnLoad runs invalidateData afterwards.

There are two visible differences for owners that set nothing. The - sign is grey at a count of 0 or less, where it already does nothing. And + at int.MaxValue now stops, where adding one would probably wrap to a negative number in an unchecked build. I accept both: the first is wanted, and the second is a count no real order reaches.

The limits apply to whatever the row counts. On an option row both buttons act on the option, so the limits are the option's and say nothing about the parent line. That fits one card per row, and I want the property comments to say that the limits concern the buttons only, because owner code can still write any QUANTITY into the data. The header comment and the summary of invalidateData also need a sentence each, and the comment in the - handler has to stop promising a fixed 0.

Tests should pin the edges. With defaults, - at 0 raises nothing and + at 2 gives 3. With a range of 1 to 3, + at 3 and - at 1 leave the count alone and raise neither count event nor OnItemValueChange. Counts already outside the range should move only towards it, crossed limits should drag each other, and a negative limit should throw. One check by hand is worth making: clicking a greyed button must not raise OnItemClick.

@@ -5,7 +5,9 @@
  * raise the matching count event, followed by OnItemValueChange with the same arguments. A click
  * on the row or its name label raises OnItemClick, and the X button raises OnItemDeleteClick
  * without touching the data. The owner sets OrderGoods and OrderGoodsOption before the card loads,
- * because OnLoad is what first fills the labels.
+ * because OnLoad is what first fills the labels. MinQuantity and MaxQuantity are optional and bound
+ * what the + and - buttons can reach: a button at its limit is greyed, changes nothing and raises
+ * no event.
  */
 using System;
 using System.Drawing;
@@ -62,12 +64,55 @@
         /// </summary>
         public V2OrderGoodsOption OrderGoodsOption { get; set; }
 
+        /// <summary>
+        /// Lowest count the - button goes down to; 0 unless the owner sets it. It limits the button
+        /// only: a count that is already lower is not changed. Setting it above MaxQuantity raises
+        /// MaxQuantity to the same value.
+        /// </summary>
+        public int MinQuantity
+        {
+            get { return minQuantity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinQuantity must not be negative.");
+
+                minQuantity = value;
+                if (maxQuantity < value)
+                    maxQuantity = value;
+                invalidateCountButtons();
+            }
+        }
+
+        /// <summary>
+        /// Highest count the + button goes up to; int.MaxValue, in effect no limit, unless the owner
+        /// sets it. It limits the button only: a count that is already higher is not changed.
+        /// Setting it below MinQuantity lowers MinQuantity to the same value.
+        /// </summary>
+        public int MaxQuantity
+        {
+            get { return maxQuantity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxQuantity must not be negative.");
+
+                maxQuantity = value;
+                if (minQuantity > value)
+                    minQuantity = value;
+                invalidateCountButtons();
+            }
+        }
+
         private Label labelName;
         private Label labelQuantity;
         private Label labelAmount;
         private Button btnCountDown;
         private Button btnCountUp;
         private Button btnDelete;
+
+        private int minQuantity = 0;
+        private int maxQuantity = int.MaxValue;
 
         public DetailOrderGoodsItemCard()
         {
@@ -135,7 +180,8 @@
         }
 
         /// <summary>
-        /// Shows the current name, quantity and amount of the option (or of the line).
+        /// Shows the current name, quantity and amount of the option (or of the line), and greys a
+        /// count button that is at its limit.
         /// </summary>
         public void invalidateData()
         {
@@ -153,6 +199,7 @@
                 labelQuantity.Text = OrderGoods.QUANTITY.ToString("#,##0");
                 labelAmount.Text = OrderGoods.AMOUNT.ToString("#,##0");
             }
+            invalidateCountButtons();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -186,8 +233,40 @@
             }
         }
 
+        /// <summary>
+        /// A count above MaxQuantity can only go down, one step at a time.
+        /// </summary>
+        private bool CanCountUp
+        {
+            get { return Quantity < maxQuantity; }
+        }
+
+        /// <summary>
+        /// A count below MinQuantity can only go up, one step at a time.
+        /// </summary>
+        private bool CanCountDown
+        {
+            get { return Quantity > minQuantity; }
+        }
+
+        /// <summary>
+        /// Greys the sign of a count button that is at its limit and restores it otherwise.
+        /// </summary>
+        private void invalidateCountButtons()
+        {
+            // The buttons stay enabled on purpose: Windows passes a click on a disabled child to
+            // its parent, so the card would raise OnItemClick for it. Color.Empty makes the button
+            // inherit the card's colour again.
+            btnCountUp.ForeColor = CanCountUp ? Color.Empty : SystemColors.GrayText;
+            btnCountDown.ForeColor = CanCountDown ? Color.Empty : SystemColors.GrayText;
+        }
+
         private void btnCountUp_Click(object sender, EventArgs e)
         {
+            // At MaxQuantity or above the count is left alone and no event fires.
+            if (!CanCountUp)
+                return;
+
             // Example: a count of 2 becomes 3, the label shows "3", and both events receive
             // Quantity 3.
             Quantity = Quantity + 1;
@@ -201,9 +280,9 @@
 
         private void btnCountDown_Click(object sender, EventArgs e)
         {
-            // A count of 0 or less is left alone and no event fires, so this button never takes a
-            // count below 0.
-            if (Quantity <= 0)
+            // At MinQuantity or below the count is left alone and no event fires. MinQuantity is
+            // never negative, so this button never takes a count below 0.
+            if (!CanCountDown)
                 return;
 
             Quantity = Quantity - 1;
